The initialization error screen lets a user ask for their data to be deleted, but the view model cannot say how that request stands. Only the caller awaiting the send learns the outcome, so the screen has nothing to base a progress indicator or a confirmation on. We want the view model to report whether a request is unsent, running, failed or sent, and to announce changes. An outcome must stop applying once the address is edited. An address passed for sending should also be stored immediately, so it never overwrites newer typing. Send results and saved view state stay as they are.

At present SendAsync hands everything to Task.Run and returns the resulting task. Storing the address, validating it, reading the preferences and sending the inquiry all happen in that one lambda, and the only trace of the outcome is the LogicResult inside the task. The view model exposes EmailAddress and nothing else about the request. Any part of the screen that is not the awaiting caller cannot learn that a request is running or how it ended. For a data deletion request that matters, because a user who sees no sign of progress is likely to press send again.

There is a second weakness in the same lines that I have to settle before a state can mean anything. The write to _serializableData.EmailAddress sits inside the worker lambda, so it happens at some later moment on another thread. Take SendAsync("ab") followed at once by UpdateEmailAddress("abc"). If the worker starts late, the update stores "abc" first and the worker then puts "ab" back, so EmailAddress reads "ab" although the user has typed "abc". When the write happens before SendAsync yields, the order is always "ab" then "abc", and EmailAddress reads "abc".

I want four states: NotSent, Sending, Failed and Sent. A single boolean for being busy would cover a progress indicator but not a confirmation, and two or three booleans would allow combinations that make no sense. An enum nested in the view model, like SerializableData, with a readable property and a plain event is the smallest thing that answers the question. The event carries no data, since a listener can read RequestState from the sender, and it is raised only when the value really changes.

SendAsync becomes the method that tracks the request, and the existing worker body moves into SendCoreAsync. I keep validation, the preference read and the inquiry on the worker, because that is where they run today and I have no reason to bring them onto the caller's thread. The consequence is that an invalid entry passes briefly through Sending before it becomes Failed. Validating up front would avoid that, but it would move work onto what is probably the UI thread for a cosmetic gain. The failure result with its resource text is still what the caller gets back.

The await in SendAsync deliberately keeps the captured context. When the screen calls from the UI thread, both announcements arrive there and handlers can touch views directly. The cost is that a caller blocking synchronously on the returned task from that thread would now deadlock, where the bare Task.Run would not have. Blocking the UI thread on a send would be a mistake anyway, and callers probably await it, but that is worth checking. If there is no context to return to, the second announcement comes from a worker thread.

An outcome belongs to the address it was obtained for. If "ab" has been sent and the user then types "abc", showing Sent would be misleading, so UpdateEmailAddress goes back to NotSent when the text differs. It has to compare first: the activity fills its text field from EmailAddress, and a text listener may well echo the same value back, which must not wipe a valid outcome. Updates before preparation are still dropped and leave the state alone.

Editing while a request is running is different. Going to NotSent at that point would suggest that nothing is under way, so Sending stays until the request ends. On completion I compare the stored address with the one that was sent and report NotSent if they differ. If preparation has not run there is no stored address to compare, and the outcome is reported as it is. So with "ab" in flight and "abc" typed, the sequence is Sending, then NotSent, while the awaiting caller still receives the real result for "ab".

Two overlapping sends are possible today, and I do not want to start refusing the second, since that would change what callers get. Instead each call takes a number, and only the latest one may settle the state. Otherwise an older request finishing late could replace the outcome of the newer one. Exceptions need care as well: the outcome starts as Failed and is applied in a finally block, so a send that throws does not leave the screen stuck in Sending, and the exception still reaches the caller. Deciding between Sent and Failed relies on IsSucceeded on LogicResult, which the validation check already appears to use.

I considered putting the state into SerializableData so that it would survive recreation of the screen. That would alter the saved form, and a restored Sending would be false if the process had died in the meantime. A new view model therefore starts at NotSent, and the comments say that the state is not part of the saved data.

Tests should pin down the transitions: a successful send gives Sending then Sent, while an invalid address or a throwing send ends in Failed. Updating with the same text keeps Sent, and different text resets it. An edit during a send must end in NotSent with the newer text intact, and an older overlapping send must not touch the state. It is also worth asserting that EmailAddress already holds the passed address when SendAsync hands back its task.

@@ -3,7 +3,8 @@
  * deletion request. The address lives in SerializableData. PrepareCoreAsync stores that object,
  * and GetSerializableData returns it for saving view state or throws if preparation has not run.
  * UpdateEmailAddress and SendAsync write into the same object, so a typed address survives a save
- * and restore of view state.
+ * and restore of view state. RequestState tells how the latest request for the current address
+ * stands. It is not part of the saved data, so a new view model starts with NotSent.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +22,22 @@
     public class InitializationErrorViewModel : MessagePackViewModelBase<InitializationErrorViewModel.SerializableData>
     {
         private SerializableData _serializableData;
+        private int _latestAttempt;
 
         /// <summary>
         /// Reads as an empty string until preparation has stored data.
         /// </summary>
         public string EmailAddress => _serializableData?.EmailAddress ?? "";
+
+        /// <summary>
+        /// State of the latest deletion request. Editing the address discards a finished outcome.
+        /// </summary>
+        public DeletionRequestState RequestState { get; private set; }
+
+        /// <summary>
+        /// Raised after RequestState has changed, on the context SendAsync or UpdateEmailAddress was called from.
+        /// </summary>
+        public event EventHandler RequestStateChanged;
 
         public InitializationErrorViewModel(IViewStateLifecycle lifecycle)
             : base(lifecycle)
@@ -56,20 +68,54 @@
                 return;
             }
 
+            var isEdited = _serializableData.EmailAddress != emailAddress;
             _serializableData.EmailAddress = emailAddress;
+
+            // A running request stays visible as such; its end takes the edit into account.
+            if (isEdited && RequestState != DeletionRequestState.Sending)
+            {
+                ChangeRequestState(DeletionRequestState.NotSent);
+            }
         }
 
-        public Task<LogicResult> SendAsync(string emailAddress, ISharedPreferences sharedPreferences)
+        public async Task<LogicResult> SendAsync(string emailAddress, ISharedPreferences sharedPreferences)
         {
             // The address is stored before validation, so even an invalid entry is kept for
-            // restoring the screen.
+            // restoring the screen. It is stored before yielding, so it cannot replace a later edit.
+            if (_serializableData != null)
+            {
+                _serializableData.EmailAddress = emailAddress;
+            }
+
+            var attempt = ++_latestAttempt;
+            var outcome = DeletionRequestState.Failed;
+            ChangeRequestState(DeletionRequestState.Sending);
+
+            try
+            {
+                var result = await SendCoreAsync(emailAddress, sharedPreferences);
+                if (result.IsSucceeded)
+                {
+                    outcome = DeletionRequestState.Sent;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Only the latest request may settle the state, also when sending throws.
+                if (attempt == _latestAttempt)
+                {
+                    var isEdited = _serializableData != null && _serializableData.EmailAddress != emailAddress;
+                    ChangeRequestState(isEdited ? DeletionRequestState.NotSent : outcome);
+                }
+            }
+        }
+
+        private Task<LogicResult> SendCoreAsync(string emailAddress, ISharedPreferences sharedPreferences)
+        {
             return Task.Run(async () =>
             {
-                if (_serializableData != null)
-                {
-                    _serializableData.EmailAddress = emailAddress;
-                }
-
                 if (!InputValidator.IsEmailAddressValid(emailAddress).IsSucceeded)
                 {
                     return LogicResult.Failure(GetResourceString(Resource.String.PrivacyPolicy_InvalidEmailAddress));
@@ -84,6 +130,25 @@
             });
         }
 
+        private void ChangeRequestState(DeletionRequestState state)
+        {
+            if (RequestState == state)
+            {
+                return;
+            }
+
+            RequestState = state;
+            RequestStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public enum DeletionRequestState
+        {
+            NotSent,
+            Sending,
+            Failed,
+            Sent,
+        }
+
         [MessagePackObject(false)]
         public class SerializableData
         {
